When a load finishes in the effect load viewer, the panel can be left wrong. If another effect was selected during the wait, the loaded count shown belongs to the effect that was loading, not the selected one. If the load throws, the loading indicator never goes off. The panel should match the current selection and real loading state however a load ends, so its figures can be trusted.

LoadEffectInstance takes the effect's stored count, adds one, requests that many objects from EffectPool and waits until the pool stops loading. It then stores the new count and passes the same number straight to RefreshLoadedCountText. That last step assumes the selection has not moved during the wait. Nothing in OnSelectIndex holds it still: it assigns CurrentID and refreshes the text at any time, whether or not a load is running. The label therefore has two writers, and the one that finishes last wins, even when it speaks for an effect that is no longer selected.

Take effect A with a stored count of 2 and effect B with 0. I start a load on A, and the text reads "Loaded_count:_2". While it runs I select B, and the text becomes "Loaded_count:_0". When the load ends, the present code writes "Loaded_count:_3" although B is selected, and it stays until the next selection or load. With the new code the 3 is still stored under A, but the label is built from CurrentID, so it reads 0 for B and shows 3 once A is selected again. If the selection never moves, the label goes from 2 to 3 just as it does today.

The second fault is in the same method. m_bIsLoading is set to true at the top and only set back on the last lines, after the request and the wait. If either throws, those lines are never reached, the flag stays true and the indicator stays on. The flag probably also blocks further load requests, in which case one failure would make the viewer useless until it is reopened. Putting the request, the wait and the store in a try block, with the reset and refreshes in finally, covers both outcomes. I add no catch, because the exception should still surface as it does now. On a failure the store is skipped, so A stays at 2 and another attempt asks for 3 again.

For the label I could compare _eID with CurrentID after the wait and skip the refresh when they differ. That would fix this one caller but leave RefreshLoadedCountText accepting any number, so the next caller could repeat the mistake. Dropping the parameter and letting the method look up the count of CurrentID removes the possibility, and OnSelectIndex gets simpler as well. The method is private, so no other class is affected. Blocking selection during a load would also work, but browsing while something loads is harmless and worth keeping.

A test should pin three cases: a load with an unchanged selection ends with the count raised by one; a load with the selection moved ends with the label showing the newly selected effect's count while the loaded effect's count is still stored; and a request that throws leaves the indicator off and the stored count unchanged.

@@ -32,21 +32,25 @@
         m_bIsLoading = true;
         RefreshIsLoadingText();
         RefreshMemoryText();
+        RefreshLoadedCountText();
 
-        int nLoadedCount = GetLoadedCount(_eID);
-        RefreshLoadedCountText(nLoadedCount);
+        try
+        {
+            int nLoadedCount = GetLoadedCount(_eID) + 1;
+            EffectPool.RequestLoadObjects(new (DataTableEffect.ID, int)[] { (_eID, nLoadedCount) });
 
-        ++nLoadedCount;
-        EffectPool.RequestLoadObjects(new (DataTableEffect.ID, int)[] { (_eID, nLoadedCount) });
+            await UniTask.WaitUntil(() => false == EffectPool.IsLoading);
 
-        await UniTask.WaitUntil(() => false == EffectPool.IsLoading);
-
-        SetLoadedCount(_eID, nLoadedCount);
-        RefreshLoadedCountText(nLoadedCount);
-
-        m_bIsLoading = false;
-        RefreshIsLoadingText();
-        RefreshMemoryText();
+            SetLoadedCount(_eID, nLoadedCount);
+        }
+        finally
+        {
+            m_bIsLoading = false;
+            RefreshIsLoadingText();
+            RefreshMemoryText();
+            // The selection may have moved to another effect during the load.
+            RefreshLoadedCountText();
+        }
     }
 
     int GetLoadedCount(DataTableEffect.ID _eID)
@@ -89,18 +93,18 @@
         m_isLoadingText.SetActive(m_bIsLoading);
     }
 
-    void RefreshLoadedCountText(int _nCount)
+    void RefreshLoadedCountText()
     {
         m_loadedCountText.text = string.Format(
             "Loaded_count:_{0}",
-            _nCount
+            GetLoadedCount(CurrentID)
         );
     }
 
     protected override void OnSelectIndex(int _nIdx)
     {
         CurrentID = Table.IndexToID(_nIdx);
-        RefreshLoadedCountText(GetLoadedCount(CurrentID));
+        RefreshLoadedCountText();
         RefreshMemoryText();
     }
 
